The per-thread session and transaction kept by the free repository can fall out of step with each other. A commit that throws closes the session but leaves its dead transaction on the thread, so the next Begin silently reuses it and never starts a real one. Tearing down, for example via ClearConfiguration, opens a fresh session only to close it again, and throws once the factory has already been cleared. The session lookup can also open sessions it never tracks. The thread's session and transaction should always be created, reused and dropped together.

The repository keeps two thread-static fields, `_CurrentStatelessSession` and `_CurrentTransaction`, and every public operation except `LoadConfiguration` reads or writes them. The idea is simple. A thread begins a transaction, works on the session, commits, and the session is closed. But the two fields are managed separately, and several paths update one without the other.

The clearest case is `CommitTransactionOnStatelessSession`. It reads the transaction, commits it if it has not ended, and only after that sets `_CurrentTransaction` to null. All of this sits inside the try. If `tx.Commit()` throws a `HibernateException`, the assignment never runs. The catch rethrows as an `ApplicationException`, and the finally calls `CloseStatelessSession`, which clears and closes the session. The thread is left with no session but with the old, failed transaction. The next call to `BeginTransactionOnStatelessSession` sees `tx != null` and, by design, reuses it "rather than nesting a new one". So no new transaction is begun. A later commit checks `WasCommitted` and `WasRolledBack` on that stale object and may try to commit it again, against a session that is long closed. Nothing ever rolls the failed transaction back.

The teardown path has its own problem. `DestroySession`, used by both `ClearConfiguration` and `CreateNewDatabaseSchema`, goes through the `CurrentStatelessSession` property rather than the field. That getter opens a session whenever the field is null. In the usual sequence, a caller begins, takes `CurrentStatelessSession`, commits and then calls `ClearConfiguration`. By then the commit has already closed and cleared the session. `DestroySession` therefore opens a brand new stateless session through the getter, closes it, and sets the property to null. Only after that is `_SessionFactory` cleared. The TasksDao caller clears the configuration precisely so that no lock stays on the database file, so opening a session at that moment works against its intent. And if `ClearConfiguration` runs twice, the second call reaches `_SessionFactory.OpenStatelessSession()` with a null factory and throws a `NullReferenceException`. `DestroySession` also never touches `_CurrentTransaction`.

`GetCurrentStatelessSession` has an else branch that makes no sense for a "current" session. When a session is already bound, it opens another one from the factory and returns it without storing it anywhere. Today both callers invoke it only when the field is null, so the branch is not reached. But it is exactly the kind of path that leaks sessions the moment someone calls it differently. It should hand back the bound session, which is what its name promises.

I want one rule for the whole class: a transaction lives only as long as the session it was begun on. Whenever the thread's session goes away, its transaction goes away too, and if it is still running it is rolled back rather than abandoned. `CloseStatelessSession` is the natural place to enforce this, because commit, teardown and external callers all end there. It already clears the session field before calling `Close`, so a throwing close leaves nothing stale. I extend that so both fields are captured and both cleared first. Then any still-active transaction is rolled back, and then the session is closed.

The rollback goes into a small private static helper that does nothing when the transaction is null, committed or already rolled back, and otherwise calls `Rollback`. A `HibernateException` from the rollback itself is swallowed inside the helper. It runs on a path where the session is being given up anyway, often because a commit just failed. If the rollback failure escaped from the finally in the commit method, it would replace the `ApplicationException` that tells the caller the commit failed. Swallowing it also means the session close right after it always runs. I keep the file's own try/catch layout, with braces at the statement's indent.

With that in place, the commit method no longer needs its own `_CurrentTransaction = null`. The finally already calls `CloseStatelessSession`, which now drops the transaction on success and failure alike. After a successful commit the helper sees `WasCommitted` and does nothing. After a failed commit it rolls back. I considered keeping the explicit assignment and adding a rollback in the catch instead, but that splits the rule across two places, and the assignment would still be skipped on exceptions other than `HibernateException`. The error message and the exception type the caller receives stay the same. I update the comment there, since it currently says only that the session is closed.

`DestroySession` becomes a call to `CloseStatelessSession`. It then works on the fields, never opens a session, tolerates a null factory, and also clears and rolls back a dangling transaction. I considered fixing only the getter call, by reading the field instead. But that would reproduce the close logic a second time and still leave the transaction behind.

`BeginTransactionOnStatelessSession` gets one defensive addition. If the stored transaction has already been committed or rolled back, it is discarded and a fresh one is begun. With the close path fixed, this should rarely happen. But the fields are public statics, so someone can set them directly. A transaction that has ended can never be usefully "reused", and the current comment's promise only makes sense for a running one. I reword that comment so it says so.

The public `CurrentStatelessSession` setter is the other way the session can change without the transaction knowing. Binding a different session, including null, while a transaction from the previous one is active would leave Begin and Commit acting on the old session's transaction. The setter therefore rolls back and drops the transaction when the new value is not the same reference as the current one. Setting the same session again changes nothing. I deliberately do not close the old session in the setter. Whoever replaces it may still own it, and closing it there would be a new side effect the property never had.

Here is the TasksDao sequence before and after. Today: Begin opens session S1 and transaction T1. The getter returns S1. Commit commits T1, nulls the transaction and closes S1. `ClearConfiguration` then opens S2 through the getter, closes S2 and nulls the factory. After the change, the sequence is the same up to the commit. The commit's close clears both fields and the helper skips T1 because `WasCommitted` is true. `ClearConfiguration` finds both fields null, opens nothing, and nulls the factory. The facade test, which constructs a repository and immediately calls `ClearConfiguration`, likewise no longer opens a session against the default database file.

For a failing commit: today T1's commit throws, S1 is closed, `_CurrentTransaction` still holds T1, and a following Begin keeps T1 without beginning anything. After the change, the same failure rolls T1 back, or quietly gives up if it cannot, clears it, closes S1 and throws the same `ApplicationException`. The next Begin finds no transaction, opens S2 through `GetCurrentStatelessSession` and begins T2 on it.

Tests should cover three things. First, after a commit that throws, a new Begin produces a transaction different from the failed one, on a new session. Second, `ClearConfiguration` called twice in a row does not throw, and calling it after a normal commit does not open a session. Third, assigning a different session through the property leaves no transaction on the thread. A check that `GetCurrentStatelessSession` returns the same bound instance on repeated calls would pin down the removed else branch, though that method is private, so it is best observed through the property.

@@ -59,15 +59,13 @@
 
 		private static IStatelessSession GetCurrentStatelessSession()
 			{
+			// Hands back the session already bound to this thread. A new one is opened and bound only
+			// when the thread has none, so no session is ever returned without being tracked.
 			IStatelessSession session = _CurrentStatelessSession;
 			if ( session == null )
 				{
 				session = _SessionFactory.OpenStatelessSession();
 				_CurrentStatelessSession = session;
-				}
-			else
-				{
-				session = _SessionFactory.OpenStatelessSession();
 				}
 			return session;
 			}
@@ -84,6 +82,14 @@
 				}
 			set
 				{
+				// A transaction belongs to the session it was begun on. Binding a different session
+				// rolls back and drops that transaction, so Begin and Commit never act on a session
+				// that is no longer the thread's. The old session itself is left to its owner.
+				if ( !ReferenceEquals( value, _CurrentStatelessSession ) )
+					{
+					RollBackIfActive( _CurrentTransaction );
+					_CurrentTransaction = null;
+					}
 				_CurrentStatelessSession = value;
 				}
 			}
@@ -91,11 +97,30 @@
 		public void CloseStatelessSession()
 			{
 			IStatelessSession s = _CurrentStatelessSession;
-			// The field is cleared before Close, so even a throwing Close leaves no stale session
-			// on this thread.
+			ITransaction tx = _CurrentTransaction;
+			// Both fields are cleared before Close, so even a throwing Close leaves no stale session
+			// or transaction on this thread. A transaction begun on the session dies with it, so one
+			// that is still running is rolled back first instead of being left for the next Begin.
 			_CurrentStatelessSession = null;
+			_CurrentTransaction = null;
+			RollBackIfActive( tx );
 			if ( s != null )
 				s.Close();
+			}
+
+		private static void RollBackIfActive( ITransaction tx )
+			{
+			if ( tx == null || tx.WasCommitted || tx.WasRolledBack )
+				return;
+			try
+			{
+			tx.Rollback();
+			}
+			catch ( HibernateException )
+			{
+			// The session is being given up anyway: a failed rollback must not hide the error that
+			// led here, nor keep the session from being closed right after.
+			}
 			}
 
 		public void BeginTransactionOnStatelessSession()
@@ -103,8 +128,14 @@
 			ITransaction tx = _CurrentTransaction;
 			try
 			{
-			// Beginning again on a thread that already has a transaction reuses that transaction
-			// rather than nesting a new one.
+			// Beginning again on a thread that already has a running transaction reuses that
+			// transaction rather than nesting a new one. One that has already been committed or
+			// rolled back can never be reused, so it is dropped and a fresh one is begun.
+			if ( tx != null && ( tx.WasCommitted || tx.WasRolledBack ) )
+				{
+				tx = null;
+				_CurrentTransaction = null;
+				}
 			if ( tx == null )
 				{
 				if ( _CurrentStatelessSession == null )
@@ -125,10 +156,10 @@
 			try
 			{
 			// Commits only a transaction that has not already ended. The finally block closes the
-			// thread's session even when the commit throws.
+			// thread's session even when the commit throws, and with it drops the transaction,
+			// rolling it back if the commit left it unfinished, so the next Begin starts afresh.
 			if ( tx != null && !tx.WasCommitted && !tx.WasRolledBack )
 				tx.Commit();
-			_CurrentTransaction = null;
 			}
 			catch ( HibernateException ex )
 			{
@@ -154,9 +185,9 @@
 
 		private void DestroySession()
 			{
-			if ( CurrentStatelessSession != null )
-				CurrentStatelessSession.Close();
-			CurrentStatelessSession = null;
+			// Works on the thread's fields rather than the CurrentStatelessSession getter, which would
+			// open a session only to close it again and fails once the factory has been cleared.
+			CloseStatelessSession();
 			}
 			#endregion Configuration
         }
